The scanner state and lens tests accept broken behaviour. The scanner test expects no data after a scan ends, but never shows that data arrives while the scan runs, so a scanner that never passes data on would pass. It also tries only one way of ending as Idle and never sends data after a Stopped end. The lens test uses a single angle with both components positive, and for the distortion-free lens it compares only the length, so a result in the wrong direction goes unnoticed. These tests should fail in such cases, with every existing check kept at least as strict.

The scanner test counts ScanData events in an integer and ends by asserting that the count is zero. The only data it ever sends goes out after the last completion, when the state is already Idle. So the assertion covers the dropping of late data, and nothing in the test covers the passing on of timely data.

That makes the zero ambiguous. Suppose the scanner base never raised ScanData at all, or the subscription were tied to the wrong thing. The count would still be zero and the test would still pass. A check for absence only means something next to a check for presence made through the same handler, and that second half is what is missing here.

The test already goes through a state where presence can be shown. After the first progress call in Starting, the expected sequence says the scanner is in Streaming, and the comment describes that as data flowing. Sending data right after the second progress call therefore has a clear expected result. I choose Streaming over Running because the comment itself ties Streaming to data, while it says nothing that specific about Running.

Instead of a second counter, I record the scanning state at the moment each data event arrives. The expected list is then exactly one Streaming entry. With the present lines, a scanner that never raises the event gives 0 and passes; with the new ones it gives an empty list against a list holding Streaming and fails. A scanner that forwards late data gives a list with Stopped or Idle in it, so the failure also says which end leaks.

The same passage has a second gap. The scan ends twice, once from Stopping as Stopped and once from Running as Idle, but data is sent only after the second end. An implementation that checks for Idle alone and forgets Stopped would go unnoticed. Sending data between the first completion and the move to Running closes that, and the comment should say that data is dropped after either end.

The comment also says a scan ends as Stopped only when it was being stopped, else Idle. The word else covers more than Running, yet Running is the only other start the sequence tries. A completion that mapped Streaming to Stopped would slip through. Pressing every combination into the one long sequence would make its expected list hard to read, so a small theory with the state before and the state after is clearer. It covers Starting, Streaming, Running and Stopping, and sends data after each end, expecting none.

Sending data now happens in several places, and the call with its fully qualified point type and format is long. The nested Scanner class already wraps FireScanComplete in a short method for the test, so a similar wrapper for data fits there. It keeps the empty point array and the Xyz009 format the test uses today, so what is sent does not change, only when it is sent.

One assumption needs checking when the tests are run: that an empty array is passed on while streaming and not filtered out as having nothing in it. The present test cannot tell, since it only sends the array once the scan is over. The base probably decides by state alone. If it does filter empty arrays, the present check proves even less than it seems to, and the wrapper is the one place where a real point would have to go.

The lens test has the same kind of weakness. The round trip through ExitAngle and EntranceAngle uses one object angle, 0.1 and 0.05, both positive. The inverse is probably found by iteration, and sign mistakes are easy to make in such code. An EntranceAngle that returned absolute values of its components would give 0.1 and 0.05 back and pass. With an object angle of -0.1 and 0.05 it would return 0.1 for X, which the comparison to seven places rejects.

So I run the round trip in all four sign combinations of the same two numbers. The length of the angle stays the same, so the accuracy asked of the inverse is no stricter in kind than today, while the decentering, which is 1e-4 and -2e-4 here, now acts with the angle on some sides and against it on others. I leave out the zero angle: whether a lens handles the exact axis is a separate question, and none of the present lines states an expectation for it.

The check on the distortion-free lens compares only magnitudes. For 0.1 and 0.05 the magnitude is about 0.1118 and its arc tangent about 0.1113. The correct image is about 0.0996 and 0.0498, but an image of 0.0498 and 0.0996, with the components swapped, has the same length and passes today. If EntranceAngle swapped them as well, the round trip would not notice either, and the check that X has changed would be satisfied even more easily.

A projection centred on the axis should leave the direction alone, so each component should equal the object component times the ratio of the arc tangent to the magnitude. I compare X and Y that way to twelve places, the precision the magnitude check already uses, and keep the magnitude check beside them. This gets its own theory over the same four angles, because it is a statement about the projection alone and reads better apart from the round trip. The ratio needs a non-zero magnitude, which all four angles have.

No existing expectation becomes weaker. The state sequence and the progress count stay as they are, and the zero data count turns into a stricter list that still rejects anything arriving after an end. The original lens angle remains the first case of both theories, with its change in X, its round trip and its magnitude all still compared. Nothing outside the tests has to change, unless one of the new cases uncovers a real fault in the scanner base or the lens.

@@ -74,6 +74,11 @@
             public Scanner() : base(null) { }
             public void Set(ScanState state) { ScanningState = state; }
             public void Complete() { FireScanComplete(); }
+            public void SendData()
+            {
+                FireScanDataEvent(new Brimeto.Ssi.Interfaces.Utilities.Point.I3DPoint[0],
+                    Brimeto.Ssi.Interfaces.Scanner.Points.PointFormatType.Xyz009);
+            }
             public override void StartScan(IScanParameter scanParameter) { }
             public override void StopScan() { }
             public override void SuspendScan() { }
@@ -82,39 +87,69 @@
         }
 
         // Progress while starting means data flows (Streaming); a scan ends as Stopped only when
-        // it was being stopped, else Idle; data arriving after the end is dropped.
+        // it was being stopped, else Idle; data is passed on while it flows and dropped after
+        // either end.
         [Fact]
         public void ScannerStateFollowsProgressAndEndsByHowTheScanStopped()
         {
             var scanner = new Scanner();
             var states = new List<ScanState>();
-            int progress = 0, data = 0;
+            var dataStates = new List<ScanState>();
+            int progress = 0;
             scanner.ScanStateChanged += (s, e) => states.Add(scanner.ScanningState);
             scanner.ScanProgress += (s, e) => progress++;
-            scanner.ScanData += (s, e) => data++;
+            scanner.ScanData += (s, e) => dataStates.Add(scanner.ScanningState);
 
             scanner.Set(ScanState.Starting);
             scanner.FireScanStatusUpdateEvent(null, 0.0);
             scanner.FireScanStatusUpdateEvent(new ScanEstimate(TimeSpan.FromSeconds(90), 1000), 0.125);
+            scanner.SendData();
             scanner.Set(ScanState.Stopping);
             scanner.Complete();
+            scanner.SendData();
             scanner.Set(ScanState.Running);
             scanner.Complete();
-            scanner.FireScanDataEvent(new Brimeto.Ssi.Interfaces.Utilities.Point.I3DPoint[0], Brimeto.Ssi.Interfaces.Scanner.Points.PointFormatType.Xyz009);
+            scanner.SendData();
 
             Assert.Equal(new[] { ScanState.Starting, ScanState.Streaming, ScanState.Stopping, ScanState.Stopped, ScanState.Running, ScanState.Idle }, states);
             Assert.Equal(2, progress);
+            Assert.Equal(new[] { ScanState.Streaming }, dataStates);
+        }
+
+        // Wherever a scan is when it completes, it ends as Idle unless it was being stopped, and
+        // data that still arrives after that end is dropped.
+        [Theory]
+        [InlineData(ScanState.Starting, ScanState.Idle)]
+        [InlineData(ScanState.Streaming, ScanState.Idle)]
+        [InlineData(ScanState.Running, ScanState.Idle)]
+        [InlineData(ScanState.Stopping, ScanState.Stopped)]
+        public void ScanEndsAsStoppedOnlyWhenItWasBeingStopped(ScanState before, ScanState after)
+        {
+            var scanner = new Scanner();
+            var data = 0;
+            scanner.ScanData += (s, e) => data++;
+
+            scanner.Set(before);
+            scanner.Complete();
+            scanner.SendData();
+
+            Assert.Equal(after, scanner.ScanningState);
             Assert.Equal(0, data);
         }
 
         // The camera model maps object angles to image angles through the lens (f-theta
-        // projection, radial distortion, decentering); EntranceAngle inverts ExitAngle.
-        [Fact]
-        public void LensEntranceAngleInvertsExitAngle()
+        // projection, radial distortion, decentering); EntranceAngle inverts ExitAngle on every
+        // side of the axis.
+        [Theory]
+        [InlineData(0.1, 0.05)]
+        [InlineData(-0.1, 0.05)]
+        [InlineData(0.1, -0.05)]
+        [InlineData(-0.1, -0.05)]
+        public void LensEntranceAngleInvertsExitAngle(double x, double y)
         {
             var lens = new OpticLens(OpticLens.LensType.FTheta, new[] { 0.0, 0.0, 0.0, 0.05, 0.0, -0.01 },
                 new BiVector3D(1e-4, -2e-4, 0.0), 1.0);
-            var objectAngle = new BiVector3D(0.1, 0.05, 0.0);
+            var objectAngle = new BiVector3D(x, y, 0.0);
 
             var imageAngle = lens.ExitAngle(objectAngle);
             var back = lens.EntranceAngle(imageAngle);
@@ -122,8 +157,26 @@
             Assert.NotEqual(objectAngle.X, imageAngle.X, 6);
             Assert.Equal(objectAngle.X, back.X, 7);
             Assert.Equal(objectAngle.Y, back.Y, 7);
-            var ideal = new OpticLens(OpticLens.LensType.FTheta, new double[4], BiVector3D.Zero, 1.0).ExitAngle(objectAngle);
+        }
+
+        // Without distortion and decentering only the projection is left: it shortens the angle
+        // to the arc tangent of its magnitude and keeps its direction.
+        [Theory]
+        [InlineData(0.1, 0.05)]
+        [InlineData(-0.1, 0.05)]
+        [InlineData(0.1, -0.05)]
+        [InlineData(-0.1, -0.05)]
+        public void LensWithoutDistortionKeepsTheDirection(double x, double y)
+        {
+            var lens = new OpticLens(OpticLens.LensType.FTheta, new double[4], BiVector3D.Zero, 1.0);
+            var objectAngle = new BiVector3D(x, y, 0.0);
+
+            var ideal = lens.ExitAngle(objectAngle);
+
+            var scale = Math.Atan(objectAngle.Magnitude) / objectAngle.Magnitude;
             Assert.Equal(Math.Atan(objectAngle.Magnitude), ideal.Magnitude, 12);
+            Assert.Equal(scale * x, ideal.X, 12);
+            Assert.Equal(scale * y, ideal.Y, 12);
         }
     }
 }
